The binder only sees the direct children of the container it is given. When a form's fields are split into panels or sections, the fields inside them are silently left out of inserts and updates and out of the search conditions. When such a section carries a V in its ID, filling the form can also fail, because the section's ID prefix is looked up as a column. Pages need a way, in keeping with the existing ID naming rule, to mark a section as a group of fields. The group's fields should then be read, written and turned into conditions as if they sat directly in the container. Existing forms must behave exactly as they do now.

All three entry points that walk a container work on the same shape of data. Those are where, the table overload of select_init, and the update_sl overload without an action, which the overload with an action calls. Each loops over p.Controls, keeps children whose ID is non-null and contains a V, and takes the text before the first V as the column. Each then calls getcontrol to read or write the value. Nothing below the first level is visited. The summaries say so outright: where "ignores nested controls", and select_init and update_sl talk about "direct child controls".

That is a real gap for anything beyond a flat form. A form that puts its address fields in a Panel, or in a runat div for layout, has those fields as grandchildren of the container. Suppose the container is userV, holding nameV0 with text Tom and a panel infoVZ that holds ageV0 with 20 and sexV1 with m. Today update_sl reads infoVZ through getcontrol. That ID contains none of V0 to VD, so getcontrol returns an empty string and the panel is skipped. The Hashtable ends up with name = Tom and the table name user, and the age and sex are never saved. The table overload of select_init is worse. It evaluates dt.Rows[0]["info"] for the panel, and that throws unless the table happens to have an info column. where drops any condition field inside the panel in the same way.

The obvious fix is plain recursion into every child, and the file itself argues against it. The update_sl overload with an action reads the update conditions from the container named SqlKeys.SQL_DIV_WHEREID_VVV. Its summary notes that those conditions stay out of the column values only because that container's controls are not direct children of p. Blind recursion would pour the condition fields into the SET values. It would also sweep up anything else nested in the form, such as template rows or user controls, whose IDs may well contain a V. Existing forms would change behaviour, and the Hashtable.Add in update_sl would start throwing on duplicate prefixes it never saw before.

So the descent has to be opt-in, and the file already has a way to opt in: the type code after the V in a control's ID. I reserve a new code, VZ, meaning "this child is a group, not a field". An ID like infoVZ keeps the usual prefix-then-V shape, so it passes the existing "has an ID with a V" filter. None of the codes V0 to VD occur in it, so today it is either skipped or, in select_init, blows up on a missing column. Giving it a meaning therefore changes nothing that works today. The rule also travels with the markup, which an overload taking a depth flag would not. Every caller would have to change for that, and the pages that call update_update, insert and select_init today would get nothing.

The traversal lives in one place. A small predicate decides whether an ID is a group. The ID must be non-null, contain a V and contain VZ, and it must not equal SqlKeys.SQL_DIV_WHEREID_VVV. That last exclusion matters: whatever the condition container's ID turns out to be, it is never opened. It keeps being handed to the loops exactly as before when it is a direct child, so its behaviour there stays identical. A recursive collector builds an ArrayList of field controls in page order. Children with a V-bearing ID are added as they are, and a group is replaced in place by the fields collected from inside it. Groups can therefore nest. Children with no ID or no V are dropped, which is the same filter every loop applies today.

Each loop then iterates that list instead of p.Controls. In where I reuse the existing ctl local: it is now assigned at the top of the iteration, and the later assignment from p.Controls[i] in the LL branch goes away. That branch casts ctl to DropDownList, and it still receives the same control it would have. In select_init and update_sl a local Control is taken from the list for each entry. The inner checks on id stay. They always hold for list entries, but they keep the file's rule visible where the prefix is cut, and they cost nothing.

For a container with no groups the list holds exactly the children the old loops would have processed, in the same order. So where produces the same rows in the same order, update_sl builds the same Hashtable with the same duplicate-key behaviour, and select_init writes the same controls. The pages that pass div1, DIV1, div10 or Div5 get what they get today unless their markup gains a VZ child.

With the new rule, the userV example gives name = Tom, age = 20 and sex = m plus the table name. select_init on that container no longer looks up info. It fills ageV0 and sexV1 from the age and sex columns, and those columns still must exist, as with any field. For where, a priceV0BG holding 10 inside a filterVZ group now gives a row with key price, value 10, op >= and type tj at level and. Today it contributes nothing.

The update path deserves a second look. update_sl with SQL_UPDATE calls p.FindControl(SqlKeys.SQL_DIV_WHEREID_VVV). Because p is an HtmlGenericControl and not a naming container, FindControl probably delegates to the enclosing naming container. So the condition container is still found even if a page moves it inside a group. Because the predicate never treats it as a group, its controls still never become column values. I note that in the summary. The delete path takes its conditions from the same bound list as the values, so its comment stays true.

Edge cases follow from the design. Two fields with the same prefix in different groups now collide in update_sl's Hashtable.Add. That is the same rule as two direct children sharing a prefix, and the comment says so. An empty group contributes nothing. A group whose ID also contains another code, such as addrV1VZ, is treated as a group. Today such an ID would fail the DropDownList cast in getcontrol, so no working page relies on it. A group that is itself a naming container is still just walked through its Controls collection, which is all the collector needs.

getcontrol itself does not change. Its final comment gains a note that group IDs never reach it, because every path that calls getcontrol now goes through the collected list. The class header, the where summary, the select_init summary, the comment inside update_sl and the update_sl summary about the condition container all describe "direct children". Each of those sentences needs to say that group contents count too, or it becomes false.

I avoid touching anything a caller or the data layer depends on. The public signatures stay, and so do the Hashtable keys, SqlKeys.SQL_TableName_VVV, the condition table's columns and the read sentinel. The new code constant and the helpers are private, so nothing outside can come to rely on their names.

A test should pin down a few cases. First, a flat container gives the same Hashtable and condition rows as before. Second, a VZ group's fields appear at the group's position and its prefix is never used as a key or column. Third, nested groups flatten fully. Fourth, a container whose ID equals SQL_DIV_WHEREID_VVV and contains VZ is still not opened. Fifth, duplicate prefixes across groups throw from Hashtable.Add as duplicates always have.

@@ -4,8 +4,10 @@
  * inside the ID picks the control type, and for conditions the last two characters pick the
  * operator. getcontrol reads or writes one control. select_init fills a container's controls from
  * the first row of a table, while update_sl and where turn a container's direct children into a
- * Hashtable of column values and a condition table. update, insert and update_update add the
- * action and hand the result to DataAccess2.
+ * Hashtable of column values and a condition table. A child whose ID carries the code VZ is a
+ * group: it is not a field itself, and its own children are bound as if they sat directly in the
+ * container, so a form can be split into panels or sections without losing its fields. update,
+ * insert and update_update add the action and hand the result to DataAccess2.
  */
 using System.Web.UI;
 using System.Data;
@@ -24,6 +26,12 @@
     /// is a value to write into it.
     /// </summary>
     private const string type_value1 = "type_valuevvvvv";
+
+    /// <summary>
+    /// Type code that marks a child container as a group of fields rather than a field. Groups may
+    /// be nested; the condition container named SQL_DIV_WHEREID_VVV is never treated as a group.
+    /// </summary>
+    private const string type_group = "VZ";
     public webcomm()
     {
     }
@@ -383,7 +391,8 @@
                 return string.Empty;
             }
         }
-        // IDs that contain none of the type codes end here, in either mode.
+        // IDs that contain none of the type codes end here, in either mode. Group IDs (VZ) are
+        // opened by bound_controls and never reach this method.
         return string.Empty;
 
     }
@@ -409,7 +418,59 @@
     }
 
     /// <summary>
-    /// Turns the direct child controls of p into condition rows, ignoring nested controls. A
+    /// Tells whether a child ID marks a group of fields: it must contain a V and the group code
+    /// VZ, and it must not be the condition container SQL_DIV_WHEREID_VVV, which update reads on
+    /// its own and whose controls must stay out of the column values.
+    /// </summary>
+    private static bool is_group(string id)
+    {
+        if (id == null || id.IndexOf("V") == -1)
+        {
+            return false;
+        }
+        if (id == SqlKeys.SQL_DIV_WHEREID_VVV)
+        {
+            return false;
+        }
+        return id.IndexOf(type_group) != -1;
+    }
+
+    /// <summary>
+    /// Lists the field controls of p in page order: every direct child whose ID contains a V, except
+    /// that a group (VZ) is replaced by the field controls found inside it, at any depth. Children
+    /// with no ID or with no V in their ID are left out, as are the groups themselves.
+    /// </summary>
+    private static ArrayList bound_controls(Control p)
+    {
+        ArrayList list = new ArrayList();
+        bound_controls(p, list);
+        return list;
+    }
+
+    private static void bound_controls(Control p, ArrayList list)
+    {
+        string id = "";
+        for (int i = 0; i < p.Controls.Count; i++)
+        {
+            id = p.Controls[i].ID;
+            if (id != null && id.IndexOf("V") != -1)
+            {
+                if (is_group(id))
+                {
+                    // The group's own prefix is not a column; only its children are bound.
+                    bound_controls(p.Controls[i], list);
+                }
+                else
+                {
+                    list.Add(p.Controls[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the field controls of p into condition rows: its direct children, plus the children of
+    /// any group (VZ) among them, at any depth; other nested controls are ignored. A
     /// control holding a value gives one row at level and, with an operator taken from the last two
     /// characters of its ID: priceV0BG holding 10 gives key price, value 10, op &gt;=, type tj. An
     /// empty control gives no row unless its ID ends in LL, in which case every non-empty item of
@@ -428,14 +489,17 @@
         string type = "";
         string level = "";
         string keytem= "";
-        for (int i = 0; i < p.Controls.Count; i++)
-        {
-            // Children with no ID, or with no V in their ID, are ignored.
-            id = p.Controls[i].ID;
+        ArrayList bound = bound_controls(p);
+        for (int i = 0; i < bound.Count; i++)
+        {
+            // Children with no ID, or with no V in their ID, are ignored, and groups have already
+            // been replaced by their own fields, in page order.
+            ctl = (Control)bound[i];
+            id = ctl.ID;
             if (id != null && id.IndexOf("V") != -1)
             {
                 key = id.Substring(0, id.IndexOf("V"));
-                value = getcontrol(p.Controls[i],type_value1).ToString();
+                value = getcontrol(ctl,type_value1).ToString();
                 if (value != null && value.Trim() != string.Empty)
                 {
 
@@ -501,8 +565,6 @@
                 }
                 else
                 {
-
-                    ctl = p.Controls[i];
 
                     // When an LL drop-down's selected value is empty, each non-empty item value
                     // becomes its own like row against the ID prefix, joined at level or.
@@ -550,8 +612,10 @@
     }
 
     /// <summary>
-    /// Copies the first row of dt into p's direct child controls, matching each control's ID prefix
-    /// to a column; an empty table leaves the controls untouched. Every prefix must be a column of
+    /// Copies the first row of dt into p's field controls, its direct children and the children of
+    /// any group (VZ) among them, matching each control's ID prefix to a column; a group's own
+    /// prefix is not looked up. An empty table leaves the controls untouched. Every field prefix
+    /// must be a column of
     /// dt or the row indexer throws, and a DBNull value is written as an empty string.
     /// </summary>
     public static void select_init(System.Web.UI.HtmlControls.HtmlGenericControl p, DataTable dt)
@@ -566,9 +630,11 @@
         }
 
 
-        for (int i = 0; i < p.Controls.Count; i++)
-        {
-            id = p.Controls[i].ID;
+        ArrayList bound = bound_controls(p);
+        for (int i = 0; i < bound.Count; i++)
+        {
+            Control ctl = (Control)bound[i];
+            id = ctl.ID;
             if (id != null && id.IndexOf("V") != -1)
             {
                 key = id.Substring(0, id.IndexOf("V"));
@@ -576,7 +642,7 @@
 
                 // Passing the column value rather than the read sentinel puts getcontrol in write
                 // mode.
-                webcomm.getcontrol(p.Controls[i], value);
+                webcomm.getcontrol(ctl, value);
 
             }
 
@@ -599,8 +665,9 @@
     /// <summary>
     /// Adds the action under SQL_VVV to the column values of p. A delete takes its conditions from
     /// the same controls as the values, while an update takes them from the child container with ID
-    /// SQL_DIV_WHEREID_VVV; because that container's controls are not direct children of p, they
-    /// give conditions without also becoming column values. Select and insert get no condition
+    /// SQL_DIV_WHEREID_VVV; because that container's controls are not direct children of p and the
+    /// container is never opened as a group, they give conditions without also becoming column
+    /// values, even when the container sits inside a group. Select and insert get no condition
     /// table.
     /// </summary>
     public static Hashtable update_sl(System.Web.UI.HtmlControls.HtmlGenericControl p, string sql_vvv)
@@ -629,9 +696,10 @@
     public static Hashtable update_sl(System.Web.UI.HtmlControls.HtmlGenericControl p)
     {
 
-        // Maps each direct child's ID prefix to its read value and skips empty values, so an
-        // emptied field or an unchecked radio button leaves no entry. Hashtable.Add throws if two
-        // controls share a prefix. The table name, p.ID up to its first V, is added last under
+        // Maps the ID prefix of each direct child, and of each field inside a group (VZ), to its
+        // read value and skips empty values, so an emptied field or an unchecked radio button
+        // leaves no entry. Hashtable.Add throws if two controls share a prefix, also when they sit
+        // in different groups. The table name, p.ID up to its first V, is added last under
         // SQL_TableName_VVV.
         string tablename1;
         tablename1 = tablenname_key(1, p.ID);
@@ -641,14 +709,16 @@
 
         Hashtable recoreAll = new Hashtable();
 
-        for (int i = 0; i < p.Controls.Count; i++)
-        {
-            id = p.Controls[i].ID;
+        ArrayList bound = bound_controls(p);
+        for (int i = 0; i < bound.Count; i++)
+        {
+            Control ctl = (Control)bound[i];
+            id = ctl.ID;
 
             if (id != null && id.IndexOf("V") != -1)
             {
                 key = id.Substring(0, id.IndexOf("V"));
-                value = getcontrol(p.Controls[i], type_value1).ToString();
+                value = getcontrol(ctl, type_value1).ToString();
                 if (value != string.Empty)
                 {
                     recoreAll.Add(key, value);
